Every cell of a role row is read by a hand-written column number, and the fates at the end depend on two more such numbers. Inserting a stat in the middle of the row means renumbering every read after it. One slip can load a number into the wrong stat without any complaint.

Rework the row parsing so that a column's position is stated only once, by where it stands in the reading order, and so that the fate range follows from the columns before it. Existing role rows must load exactly as they do today.

FillData splits the row on the pipe character and then makes one InitField call per cell, from arr[0] for ID up to arr[22] for PowerSkill. The fates come last, through InitDefaultArray with the literals 23 and 25. The position of each column is therefore written twice: once by where the statement stands, and once by the number in the brackets. The two agree today, but nothing keeps them in agreement.

The cost shows as soon as the layout grows. Suppose a new stat goes in directly after Level, at position 8. Model, now at 8, has to become 9, and so on down to PowerSkill, which is fifteen literals to bump. The fate bounds must move to 24 and 26, and the comment that mentions 23, 25 and 26 columns has to follow. A missed literal is hard to notice, because many neighbours look alike: Health, Attack, Armor, mArmor and mAttack are read one after another, and a duplicated index there would probably still parse and simply give a role the wrong number.

The statements already stand in column order without a gap, so I can let that order carry the position. A local counter col starts at 0, and every read uses arr[col++]. Inserting a column then takes one new statement in the right spot, and everything after it shifts by itself. The price is that statement order now has meaning, so reordering the reads for tidiness would break the parsing. That deserves a comment right above the first read and a sentence in the header.

I also consider giving each column a named constant or an enum member. That would make the reads independent of their order, but it adds a second list of more than twenty names that has to match both the fields and the row, which is the same duplication in another form. Looking columns up by header name would be sturdier still, but FillData receives only the text of a single row, so it has no header to consult. The counter is the smallest thing that removes the repeated numbers.

The fates need a little more care, since they are a range and not a single cell. The existing comment says that 23 to 25 is three cells, so the end bound is inclusive. I keep that convention: the range starts at col and ends at col + FateColumns - 1, with FateColumns set to 3. After PowerSkill has been read, col is 23, so the call receives 23 and 25 just as before. Leaving out the minus one would pass 26, one past the end of a 26-column row, and that is the mistake most worth guarding against here.

Take a full row whose fourteenth cell is 500. At present Health comes from arr[13] and gets the text 500. With the counter, thirteen reads have happened before Health, so col is 13 and the same text arrives. Now take a row with a blank Icon. The split keeps the empty cell, InitField gets an empty string at index 2 in both forms, and the counter still advances by one, so Name is read from index 3 either way.

A row that is too short also behaves as it does now. With only 20 cells, the reads through CriticalDamage succeed, and the one for Dodge asks for index 20 and throws an IndexOutOfRangeException, with the same fields filled before that point. I leave this alone, because stricter handling of malformed rows is a separate decision. Other code reads the fields directly, for example the detail panel with Health and Fates and the grid with Next, so field names and types stay as they are.

A test should feed one row of 26 cells with a different value in every column and check each field, above all the run from Armor to mAttack, where a swap would be quiet. It should also check that Fates holds exactly the last three cells in order, and that a second row with a blank cell in the middle leaves the later fields on their own values.

@@ -1,7 +1,8 @@
 /*
  * Parses a role row into its stats and references. These are an ID, Next, display text, class,
  * rarity and level, a model, attack range and speeds, health and combat stats, two skill IDs, and
- * fates.
+ * fates. FillData reads the cells strictly from left to right, so the order of its statements is the
+ * column order of the row.
  */
 using System;
 
@@ -31,36 +32,41 @@
     public string PowerSkill;
     public string[] Fates;
 
+    // How many cells at the end of a row hold fates.
+    private const int FateColumns = 3;
+
     public override void FillData(string data)
     {
         // Splitting on a single char keeps empty cells, so a blank column still holds its position
         // and every later index stays aligned.
         string[] arr = data.Split('|');
-        ResourceInitUtil.InitField(arr[0], out ID);
-        ResourceInitUtil.InitField(arr[1], out Next);
-        ResourceInitUtil.InitField(arr[2], out Icon);
-        ResourceInitUtil.InitField(arr[3], out Name);
-        ResourceInitUtil.InitField(arr[4], out Desc);
-        ResourceInitUtil.InitField(arr[5], out Class);
-        ResourceInitUtil.InitField(arr[6], out Rare);
-        ResourceInitUtil.InitField(arr[7], out Level);
-        ResourceInitUtil.InitField(arr[8], out Model);
-        ResourceInitUtil.InitField(arr[9], out AttackRange);
-        ResourceInitUtil.InitField(arr[10], out AttackSpeed);
-        ResourceInitUtil.InitField(arr[11], out MoveSpeed);
-        ResourceInitUtil.InitField(arr[12], out WarnRange);
-        ResourceInitUtil.InitField(arr[13], out Health);
-        ResourceInitUtil.InitField(arr[14], out Attack);
-        ResourceInitUtil.InitField(arr[15], out Armor);
-        ResourceInitUtil.InitField(arr[16], out mArmor);
-        ResourceInitUtil.InitField(arr[17], out mAttack);
-        ResourceInitUtil.InitField(arr[18], out Critical);
-        ResourceInitUtil.InitField(arr[19], out CriticalDamage);
-        ResourceInitUtil.InitField(arr[20], out Dodge);
-        ResourceInitUtil.InitField(arr[21], out this.AttackSkill);
-        ResourceInitUtil.InitField(arr[22], out PowerSkill);
-        // Fates spans columns 23 to 25, three cells, so a full row has 26 columns.
-        ResourceInitUtil.InitDefaultArray(arr, 23, 25, out Fates);
+        // Each read takes the next column, so these statements must stay in row order.
+        int col = 0;
+        ResourceInitUtil.InitField(arr[col++], out ID);
+        ResourceInitUtil.InitField(arr[col++], out Next);
+        ResourceInitUtil.InitField(arr[col++], out Icon);
+        ResourceInitUtil.InitField(arr[col++], out Name);
+        ResourceInitUtil.InitField(arr[col++], out Desc);
+        ResourceInitUtil.InitField(arr[col++], out Class);
+        ResourceInitUtil.InitField(arr[col++], out Rare);
+        ResourceInitUtil.InitField(arr[col++], out Level);
+        ResourceInitUtil.InitField(arr[col++], out Model);
+        ResourceInitUtil.InitField(arr[col++], out AttackRange);
+        ResourceInitUtil.InitField(arr[col++], out AttackSpeed);
+        ResourceInitUtil.InitField(arr[col++], out MoveSpeed);
+        ResourceInitUtil.InitField(arr[col++], out WarnRange);
+        ResourceInitUtil.InitField(arr[col++], out Health);
+        ResourceInitUtil.InitField(arr[col++], out Attack);
+        ResourceInitUtil.InitField(arr[col++], out Armor);
+        ResourceInitUtil.InitField(arr[col++], out mArmor);
+        ResourceInitUtil.InitField(arr[col++], out mAttack);
+        ResourceInitUtil.InitField(arr[col++], out Critical);
+        ResourceInitUtil.InitField(arr[col++], out CriticalDamage);
+        ResourceInitUtil.InitField(arr[col++], out Dodge);
+        ResourceInitUtil.InitField(arr[col++], out this.AttackSkill);
+        ResourceInitUtil.InitField(arr[col++], out PowerSkill);
+        // The fates close the row; the end index is inclusive.
+        ResourceInitUtil.InitDefaultArray(arr, col, col + FateColumns - 1, out Fates);
 
     }
 
